In the layout view, when both scroll bars show, the horizontal bar always runs under the vertical one and takes the bottom-right corner. Screens that scroll mainly up and down have no way to choose the other arrangement. Please offer an opt-in setting on the layout view's scroll info that gives the corner to a full-height vertical bar, with the horizontal bar ending beside it. The default arrangement must stay as it is.

CalcRects in OLayoutViewScrollInfo hard-codes who gets the corner. The horizontal rectangle is as wide as ClientRect minus NavigatorRect.Width, whether or not a vertical bar is showing, and the vertical rectangle loses HScrollSize from its height whenever HScrollVisible is true. Both choices are consistent with each other, so nothing overlaps today, but there is no switch. A different arrangement would mean overriding CalcRects and writing the private rectangles through reflection a second time.

I want one boolean property, VScrollFullHeight, false by default, that both calculations read. It has to drive both: lengthening the vertical bar alone would lay it over the end of the horizontal one, and shortening the horizontal bar alone would leave an empty square in the corner. Two separate settings would permit exactly those broken combinations, so a single one is better. I put it on OLayoutViewScrollInfo and not on the shared appearance object, because this class is where the rectangles are computed and the choice is about layout, not colours or thickness.

Take ClientRect (0, 0, 500, 300), a navigator 100 wide, and ScrollSize and HScrollSize both 12, with both bars visible. The present lines give a horizontal bar of (100, 288, 400, 12) and a vertical bar of (488, 0, 12, 288). With the setting off the new lines give the same two rectangles. With it on, the horizontal bar becomes (100, 288, 388, 12), ending at x 488, and the vertical bar becomes (488, 0, 12, 300), so they meet without overlapping.

The horizontal bar must only give way when a vertical bar is really there, so the condition also checks VScrollVisible; with the horizontal bar alone it keeps its 400 pixels even when the setting is on. In a very narrow view the extra subtraction could go below zero: a client width of 108 with the same navigator leaves 8, and taking off 12 would give -4. I floor that at zero, but only inside the new branch, so the default path keeps its present arithmetic. The comments that say the vertical bar stops above the horizontal one also need qualifying, since that now holds only for the default.

The property is a plain flag read each time the rectangles are calculated; assigning it does not force a layout, and its comment says so. That suits OLayoutView, which constructs this object itself and can set the flag right afterwards, probably before the first layout. Someone toggling it on a live view has to trigger a new layout, and which call does that reliably would still have to be checked. Tests should pin both rectangles for the flag off and on with both bars visible, each bar on its own with the flag on, and the narrow case giving a width of zero.

@@ -4,7 +4,8 @@
  * creates the custom horizontal and vertical bars, both set to left-to-right.
  * OLayoutViewScrollInfo runs the base layout first, then overwrites the base class's private
  * hScrollRect and vScrollRect through reflection. As a result, the horizontal bar starts after the
- * navigator and the vertical bar stops above the horizontal one.
+ * navigator and the vertical bar stops above the horizontal one, unless VScrollFullHeight gives
+ * the bottom-right corner to the vertical bar.
  */
 using System;
 using DevExpress.XtraGrid.Views.Base;
@@ -123,6 +124,24 @@
     /// </summary>
     public class OLayoutViewScrollInfo : OScrollInfo
     {
+        private bool _vScrollFullHeight = false;
+
+        /// <summary>
+        /// 纵向滚动条是否占满整个高度(右下角归纵向滚动条)
+        /// The value is read whenever the rectangles are calculated; setting it does not start a
+        /// new layout by itself.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("外观")]
+        [Description("纵向滚动条是否占满整个高度")]
+        public bool VScrollFullHeight
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _vScrollFullHeight; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { _vScrollFullHeight = value; }
+        }
+
         /// <summary>
         /// 构造当前类
         /// </summary>
@@ -146,19 +165,23 @@
                 FieldInfo hScrollRect = typeof(ScrollInfo).GetField("hScrollRect", BindingFlags.NonPublic | BindingFlags.Instance);
                 // The bar starts after the navigator and fills the rest of the bottom row. For
                 // example, ClientRect (0, 0, 500, 300), navigator width 100 and HScrollSize 12
-                // give (100, 288, 400, 12).
-                Rectangle vr = new Rectangle(new Point(ClientRect.X + NavigatorRect.Width, ClientRect.Bottom - HScrollSize), new Size(ClientRect.Width - NavigatorRect.Width, base.HScrollSize));
+                // give (100, 288, 400, 12). With VScrollFullHeight, a visible vertical bar of 12
+                // takes the corner and leaves (100, 288, 388, 12).
+                int hWidth = ClientRect.Width - NavigatorRect.Width;
+                if (VScrollFullHeight && VScrollVisible) hWidth = Math.Max(0, hWidth - ScrollSize);
+                Rectangle vr = new Rectangle(new Point(ClientRect.X + NavigatorRect.Width, ClientRect.Bottom - HScrollSize), new Size(hWidth, base.HScrollSize));
                 hScrollRect.SetValue(this, vr);
             }
             if (this.VScrollVisible)
             {
-                // The bar hugs the right edge and stops above a visible horizontal bar. For
-                // example, ClientRect (0, 0, 500, 300), ScrollSize 12 and a visible horizontal bar
-                // of 12 give (488, 0, 12, 288).
+                // The bar hugs the right edge and stops above a visible horizontal bar, unless
+                // VScrollFullHeight is set. For example, ClientRect (0, 0, 500, 300), ScrollSize 12
+                // and a visible horizontal bar of 12 give (488, 0, 12, 288), or (488, 0, 12, 300)
+                // with VScrollFullHeight.
                 int left = ClientRect.X + ClientRect.Width - this.ScrollSize;
                 int top = ClientRect.Y;
                 int width = this.ScrollSize;
-                int height = this.ClientRect.Height - (this.HScrollVisible ? this.HScrollSize : 0);
+                int height = this.ClientRect.Height - (this.HScrollVisible && !this.VScrollFullHeight ? this.HScrollSize : 0);
                 FieldInfo vScrollRect = typeof(ScrollInfo).GetField("vScrollRect", BindingFlags.NonPublic | BindingFlags.Instance);
                 Rectangle vr = new Rectangle(new System.Drawing.Point(left, top), new System.Drawing.Size(width, height));
                 vScrollRect.SetValue(this, vr);
